The test helpers that operate Mono's file dialogs and message boxes reach private members through long chained reflection calls. These are hard to read, and when a Mono release renames a member they die with a bare NullReferenceException. Make these lookups short and readable, and have a missing member fail with a message naming the class and the member, so the cause is obvious at once.

Choose and Answer both depend on private details of Mono's Windows Forms. Choose looks up owner on the dialog's own type, then fileNameComboBox and OnClickOpenSaveButton on FileDialog; Answer reads msgbox_text from each MessageBoxForm. Every lookup spells out BindingFlags.NonPublic | BindingFlags.Instance, chains straight into GetValue or Invoke, and wraps the field reads in casts, so the one interesting word, the member name, sits in the middle of a long line. The comment in Choose admits the other weakness: a renamed member makes reflection return null and the next call throws, without saying which name was missing.

I want one small generic reader for fields that takes the class to search, the target and the field name, checks the lookup and returns the typed value. The flags go into one constant, which the single method lookup shares. That method does not earn a helper of its own, so I keep the lookup in Choose, hold its result in a local and check it in the same manner before invoking it.

The class to search stays an explicit argument. It is tempting to derive it from the target, but owner is normally a class derived from FileDialog, and GetField on a derived type does not return private fields of its base. That is why the present code names typeof(FileDialog) for the combo box while using GetType() for the dialog and the message box. Walking up the base types would also work, but it could pick a different field if a derived class had one of the same name, and I would rather keep exactly the lookups we have. I also leave the button handler on MethodInfo.Invoke, because binding it to a delegate would change how an exception from inside the handler surfaces.

When the members exist nothing differs. For a message box whose msgbox_text holds "备份数据完毕", Answer adds that same string to texts before and after. If MessageBoxForm had no such field, the present line calls GetValue on null and gives a NullReferenceException; the new one fails with "MessageBoxForm has no non-public field msgbox_text". In both cases the failure comes before DialogResult is set, so the box stays unanswered just as it does now. How Forms passes on an exception raised inside a timer tick is a separate matter that I do not touch and that still has to be checked. A null stored in an existing field is also treated as today: the cast lets it through, and the check concerns only the member.

The comment about null and throwing becomes false and has to go, replaced by one on the helper that states the new behaviour. No new scenario seems necessary: whichever tests go through a file dialog or a message box exercise all four names, and they should pass with the same texts and paths as before. What they pin down in addition is that each of those members exists, now with a readable failure when one does not.

@@ -45,14 +45,27 @@
 			return Modal.Click(form, toolBar, 0, onForm: dialog => Choose(dialog, path));
 		}
 
+		// How the members that Mono's dialogs keep to themselves are looked up.
+		const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		// Reads a non-public field of one of Mono's classes; if it is renamed, the test fails
+		// naming the class and the field. A private field of a base class is found only when
+		// that base class is passed as type.
+		static T HiddenField<T>(Type type, object target, string name)
+		{
+			FieldInfo field = type.GetField(name, Hidden);
+			Assert.True(field != null, type.Name + " has no non-public field " + name);
+			return (T)field.GetValue(target);
+		}
+
 		// Mono shows a FileDialog as a modal form: type the name and press its 保存/打开 button.
 		static void Choose(Form dialog, string path)
 		{
-			// Reaches Mono's private FileDialog members by reflection; if one is renamed,
-			// reflection returns null and the call throws.
-			FileDialog owner = (FileDialog)dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-			((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner)).Text = path;
-			typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { null, EventArgs.Empty });
+			FileDialog owner = HiddenField<FileDialog>(dialog.GetType(), dialog, "owner");
+			HiddenField<ComboBox>(typeof(FileDialog), owner, "fileNameComboBox").Text = path;
+			MethodInfo press = typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Hidden);
+			Assert.True(press != null, "FileDialog has no non-public method OnClickOpenSaveButton");
+			press.Invoke(owner, new object[] { null, EventArgs.Empty });
 		}
 
 		static void Log(string remark, DateTime? time = null)
@@ -80,7 +93,7 @@
 				// ToList copies the open forms because setting DialogResult closes the box.
 				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
 				{
-					texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+					texts.Add(HiddenField<string>(form.GetType(), form, "msgbox_text"));
 					// The nth box gets the nth answer, later ones the last: with OK, Cancel the
 					// third box gets index Min(3, 2) - 1 = 1, Cancel.
 					form.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
